The mission start zone does avoidable work every time any collider crosses it. Busy roads send AI traffic and the player's multi-collider vehicle through these zones constantly. Each enter and exit reads the object's tag as a fresh string, sometimes twice. Each offer builds a new listener closure and looks up the AudioSource again. Each exit allocates a new one-second wait. This steady garbage adds up across many zones.

Crossing a zone should allocate nothing beyond what is unavoidable. Behaviour must stay exactly the same: same offers, same button binding, same sound and same one-second hide.

OnTriggerEnter and OnTriggerExit on this starter run for every collider that crosses the zone, not just the player's. Each starter sits on a road or path, and probably several are placed in a scene, since the scene setup adds one CollectCoins_Start per start object and sets missionID to its index. So these two callbacks run often, and they do more than the decision needs.

The first cost is the tag test. Both callbacks compare obj.gameObject.tag against "Player" and then against "Vehicle". Reading the tag property returns a newly allocated managed string each time. An AI car entering while no offer is open reads the tag twice: the "Player" test fails and the else-if runs. It then also does a root lookup and a GetComponent for AIVehicle. Comparing with CompareTag on the collider gives the same answer without allocating, so the whole decision becomes allocation-free.

The second cost is the button listener. Each successful offer builds a new lambda. That lambda captures only this, so a new delegate is created, only to be thrown away on the next offer once RemoveAllListeners runs. The lambda body never changes. It reads missionID when the button is clicked and clears isTriggered. I can therefore build it once in Start, keep it in a field and pass that same UnityAction every time. Clearing the shared button's old listeners stays, with the same order and the same comment. The click still reads missionID at click time, as it does today, so a starter whose missionID is set right after AddComponent behaves the same. UnityAction lives in UnityEngine.Events, so that import comes with the change.

The third cost is GetComponent<AudioSource>() on every offer. I cache it in Start rather than Awake. The scene setup probably adds components to the start object in the same step it adds this script, and Start runs after that setup finishes and before the first physics step. That makes it the safer moment to find an AudioSource that may be attached after this component. The existing HideStartMissionUI call in Start stays as it is, together with its comment about the manager's Instance.

The fourth cost is the exit coroutine. It yields new WaitForSeconds(1) every time. WaitForSeconds holds only its duration and can be reused, so one static readonly instance shared by all starters is enough. The coroutine enumerator that StartCoroutine needs is still allocated per exit. That is unavoidable unless I change how the hide is scheduled, and I am keeping that timing as it is. I update the summary so it still says the wait is one second in scaled time, and notes that the wait object is shared.

The player and vehicle branches of OnTriggerEnter are copies of each other. OnTriggerExit repeats the same "is this the player" test. I fold the test into one private helper, IsPlayerControlled. It checks CompareTag("Player") first and then CompareTag("Vehicle"). For a vehicle it asks the AIVehicle on transform.root whether vehicleStatus is VehicleStatus.Player. The helper skips the intermediate gameObject hops but reaches the same root object, and it keeps the comment that the collider may sit on a child. This keeps the check order of the current code. It also means the offer body appears once, so it fetches CollectCoins_Missions_Manager.Instance into a local once instead of three times.

Some edge cases need care. A Vehicle-tagged object whose root has no AIVehicle throws a NullReferenceException today. It still does, because the helper calls GetComponent and dereferences the result the same way. I am not adding a guard, since that would change behaviour beyond the task. CompareTag needs the tag to exist in the project. "Player" is built in, and "Vehicle" is probably defined because scene objects already carry it. Objects with neither tag fall through to false, the same as the current if/else-if that does nothing for them.

isTriggered still gates both callbacks in the same order. The entry test checks it before the tag work, and the exit test checks it before the helper. The helper's tag checks remain cheap, so the common case costs little: traffic crossing while an offer is open, or nothing crossing at all.

Two inputs show the difference. A player on foot walks in while isTriggered is false. Today the tag is read once, giving "Player". A delegate is allocated, then GetComponent finds the AudioSource. Afterwards CompareTag("Player") returns true, the cached action is added, the cached source plays, and no new delegate is allocated. Take instead a player-driven vehicle with three child colliders that leaves while isTriggered is true. Today each of the three exits reads the tag twice, does the root and GetComponent lookup, and allocates a WaitForSeconds, which gives six tag strings and three wait objects. Afterwards each exit does two CompareTag calls and the lookup, and all three coroutines yield the shared wait. UIs still hide one second after each exit, and isTriggered is cleared the same way.

A play-mode test should pin down four things. Entering as "Player" shows the UI for the right missionID. Clicking the button after two offers from different starters starts only the last one. A player-status vehicle triggers while an AI-status vehicle does not. Leaving hides the UI after one second and allows a new offer. A profiler check around repeated AI crossings should show no managed allocation from these callbacks.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class CollectCoins_Start : MonoBehaviour {
@@ -16,78 +17,69 @@
 
 	bool isTriggered;
 
+	// Cached so that crossing the zone does not look up components or allocate each time.
+	AudioSource audioSource;
+	UnityAction startMissionAction;
+	static readonly WaitForSeconds oneSecond = new WaitForSeconds (1);
+
 	// Use this for initialization
 	void Start () {
 		isTriggered = false;
+		audioSource = GetComponent <AudioSource> ();
+		startMissionAction = () => {
+			//Start mission
+			CollectCoins_Missions_Manager.Instance.StartMission (missionID);
+			isTriggered = false;
+		};
 		// Uses the manager's Instance, which the manager assigns in its Awake, so the start panel
 		// begins hidden.
 		CollectCoins_Missions_Manager.Instance.HideStartMissionUI ();
 	}
 
 	void OnTriggerEnter(Collider obj){
-		if (!isTriggered) {
-			if (obj.gameObject.tag == "Player") {
+		if (!isTriggered && IsPlayerControlled (obj)) {
+			CollectCoins_Missions_Manager manager = CollectCoins_Missions_Manager.Instance;
+			manager.ShowStartMissionUI (missionID);
 
-				CollectCoins_Missions_Manager.Instance.ShowStartMissionUI (missionID);
+			//Start Mission button
+			manager.startMissionButton.onClick.RemoveAllListeners ();
+			// The start button is shared by every starter, so old listeners are cleared first;
+			// otherwise one click would also start each mission offered earlier.
+			manager.startMissionButton.onClick.AddListener (startMissionAction);
 
-				//Start Mission button
-				CollectCoins_Missions_Manager.Instance.startMissionButton.onClick.RemoveAllListeners ();
-				// The start button is shared by every starter, so old listeners are cleared first;
-				// otherwise one click would also start each mission offered earlier.
-				CollectCoins_Missions_Manager.Instance.startMissionButton.onClick.AddListener (() => {
-					//Start mission
-					CollectCoins_Missions_Manager.Instance.StartMission (missionID);
-					isTriggered = false;
-				});
+			audioSource.Play ();
 
-				GetComponent <AudioSource> ().Play ();
-
-				//restrict multiple triggering
-				isTriggered = true;
-
-			} else if (obj.gameObject.tag == "Vehicle") {
-				// The collider may sit on a child object, so AIVehicle is looked up on the root.
-				GameObject vehicle = obj.gameObject.transform.root.gameObject;
-				if (vehicle.GetComponent<AIVehicle> ().vehicleStatus == VehicleStatus.Player) {//if player is controller
-
-					CollectCoins_Missions_Manager.Instance.ShowStartMissionUI (missionID);
-
-					//Start Mission button
-					CollectCoins_Missions_Manager.Instance.startMissionButton.onClick.RemoveAllListeners ();
-					CollectCoins_Missions_Manager.Instance.startMissionButton.onClick.AddListener (() => {
-						//Start mission
-						CollectCoins_Missions_Manager.Instance.StartMission (missionID);
-						isTriggered = false;
-					});
-
-					GetComponent <AudioSource> ().Play ();
-
-					//restrict multiple triggering
-					isTriggered = true;
-				}
-			}
+			//restrict multiple triggering
+			isTriggered = true;
 		}
 	}
 
 	void OnTriggerExit(Collider obj){
-		if (isTriggered) {
-			if (obj.gameObject.tag == "Player") {
-				StartCoroutine(HideWindowAfterOneSec());
-			} else if (obj.gameObject.tag == "Vehicle") {
-				GameObject vehicle = obj.gameObject.transform.root.gameObject;
-				if (vehicle.GetComponent<AIVehicle> ().vehicleStatus == VehicleStatus.Player) {//if player is controller
-					StartCoroutine(HideWindowAfterOneSec());
-				}
-			}
+		if (isTriggered && IsPlayerControlled (obj)) {
+			StartCoroutine(HideWindowAfterOneSec());
 		}
 	}
 
 	/// <summary>
-	/// Waits one second, in scaled time.
+	/// Waits one second, in scaled time, using a shared wait object.
 	/// </summary>
 	IEnumerator HideWindowAfterOneSec(){
-		yield return new WaitForSeconds (1);
+		yield return oneSecond;
 		CollectCoins_Missions_Manager.Instance.HideStartMissionUI ();
 		isTriggered = false;
 	}
+
+	/// <summary>
+	/// True for the player itself or for a vehicle whose root AIVehicle is player controlled.
+	/// </summary>
+	bool IsPlayerControlled(Collider obj){
+		if (obj.CompareTag ("Player")) {
+			return true;
+		}
+		if (obj.CompareTag ("Vehicle")) {
+			// The collider may sit on a child object, so AIVehicle is looked up on the root.
+			return obj.transform.root.GetComponent<AIVehicle> ().vehicleStatus == VehicleStatus.Player;//if player is controller
+		}
+		return false;
+	}
 }
